The default room mapping can point two Galtenix attributes at the same external parameter. Every room core value definition is written out under its label, even when a fixed attribute such as the programmed area, or another core value, already writes to a parameter of that name. The value that ends up on the room is then unclear. Each external parameter name should be written by one attribute only, with fixed attributes taking precedence over core values, and earlier core values over later ones.

The preset writes out in two stages. Four fixed attributes go to named external parameters, and then a loop takes every `RoomCoreValue` definition from the mapper and adds an element with its `StringId` as key and its `Label` as external parameter name. Nothing in the loop compares that label with what has already been mapped. The fixed names are chosen in code, but labels come from definitions, so the two can meet without anybody touching this class.

Take a definition with `StringId` "core_area" and `Label` "Program Area". Today the constructor adds "programmed_sqm" to "Program Area" and later "core_area" to "Program Area", both in the `ToExternalApplication` direction. Either the validation at the end objects to the pair, or both survive and the sync probably lets the last write win; which of these happens still has to be checked, but neither is a usable preset. With the new behaviour only "programmed_sqm" is kept for that name. Two definitions both labelled "Fire Class" give two elements today and will give one, for whichever the mapper returns first. A label nobody else uses is added as before.

I want the rule in one place, so the four fixed write-out attributes and the loop go through the same small private method. It remembers the external names already written to and adds an element only when the name is new. Filtering inside the loop against a separate list of fixed names would work too, but that list would repeat the literals and drift as soon as somebody adds a fifth fixed attribute. Precedence then follows from call order: the fixed attributes are registered before the loop starts, so they always win.

The rule covers writing only. The elements that read into Galtenix keep calling `AddElement` directly, because reading a parameter and writing it is a different question from two attributes competing to write it. I also leave repeated `StringId` values alone: one attribute feeding two different parameters is not a conflict.

The comparison is exact and case-sensitive, so "Program Area" and "program area" remain two names; folding case could drop a mapping to a parameter that really is distinct. It also compares the strings as given. A label holding the display name of a built-in parameter will not match an entry such as "BuiltInParameter.ROOM_NAME", and resolving that would need knowledge this constructor does not have. A missing label counts as a name like any other, so the first passes through as it does now and later ones are left out.

The constructor signature stays as it is, so the room configuration builder that creates this preset needs no change. The header and the comment above the loop both promise that every definition is included, so they have to state the exception. A test should pin down a label equal to "Program Area", two definitions sharing a label, a unique label that still arrives, and labels differing only in case.

@@ -1,8 +1,10 @@
 /*
  * Defines the preset "room" mapping. Five external values, including number, area, perimeter and
  * height, are read into Galtenix. Four Galtenix attributes, such as programmed area and name, are
- * written out, followed by every room core value definition.
+ * written out, followed by the room core value definitions. Each external parameter name is
+ * written to by one attribute only: the first one that claims it.
  */
+using System.Collections.Generic;
 using Domain;
 using Domain.Services;
 using Frontend.Infrastructure;
@@ -23,13 +25,14 @@
             AddElement("actual_sqm", "BuiltInParameter.ROOM_AREA", AttributeConfigurationElementDirection.ToGaltenix);
             AddElement("treatment_circumference", "BuiltInParameter.ROOM_PERIMETER", AttributeConfigurationElementDirection.ToGaltenix);
             AddElement("treatment_height", "GaltenixExtraAttribute.ROOM_HEIGHT", AttributeConfigurationElementDirection.ToGaltenix);
-            AddElement("programmed_sqm", "Program Area", AttributeConfigurationElementDirection.ToExternalApplication);
-            AddElement("full_room_level_no_and_name", "BuiltInParameter.ROOM_DEPARTMENT", AttributeConfigurationElementDirection.ToExternalApplication);
-            AddElement("drawing_name_or_full_name", "BuiltInParameter.ROOM_NAME", AttributeConfigurationElementDirection.ToExternalApplication);
-            AddElement("room_note", "BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS", AttributeConfigurationElementDirection.ToExternalApplication);
+            AddWriteOutElement("programmed_sqm", "Program Area");
+            AddWriteOutElement("full_room_level_no_and_name", "BuiltInParameter.ROOM_DEPARTMENT");
+            AddWriteOutElement("drawing_name_or_full_name", "BuiltInParameter.ROOM_NAME");
+            AddWriteOutElement("room_note", "BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS");
             
             // Every extra property definition of type RoomCoreValue known to the legacy room
-            // mapper is added too, so the element count grows with the number of such definitions.
+            // mapper is added too, unless a fixed element or an earlier definition already writes
+            // to the same external parameter name.
             // Each one uses its StringId as the Galtenix key and its Label as the external
             // parameter name, always in the write-out direction.
             var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Domain.Room>();
@@ -37,12 +40,25 @@
 
             foreach (DbAttributeDefinition attribute in coreValues)
             {
-                AddElement(attribute.StringId, attribute.Label, AttributeConfigurationElementDirection.ToExternalApplication);
+                AddWriteOutElement(attribute.StringId, attribute.Label);
             }
 
             // Called only after both the fixed elements and the core-value elements are in place,
             // so validation sees the whole list.
             BuildAndValidateElements(externalAttributeManager);
         }
+
+        // External parameter names that an element of this configuration already writes to.
+        private readonly HashSet<string> writtenParameterNames = new HashSet<string>();
+
+        // Adds a write-out element unless an earlier one already targets the same external
+        // parameter name, so the order of the calls decides which element is kept.
+        private void AddWriteOutElement(string galtenixKey, string externalName)
+        {
+            if (writtenParameterNames.Add(externalName))
+            {
+                AddElement(galtenixKey, externalName, AttributeConfigurationElementDirection.ToExternalApplication);
+            }
+        }
     }
 }
